The code that trims legend rows past the last useful one spells out the same work several times. Projecting an element's bounding box onto the direction line is written three times, deleting text notes, annotation symbols and detail curves past a cut-off is written three times, and deriving the two cut-offs from the rows line is written twice. A correction to any of these rules is easily made in one copy and missed in another, so pages could end up trimmed differently. State each rule once. What gets deleted, the order of deletion and the handling of missing bounding boxes must stay the same.

I start from what the trimming code does today. There are three paths, and each walks its elements and projects the minimum corner of every bounding box onto `line`. Each stores the result with the element in an `ElementData` and, when the element is a `DetailCurve`, stores a second entry for the maximum corner. The lines are the same in all three, down to the local names `pj` and `pj1`.

The second half of each path repeats as well. Text notes past a length go first, annotation symbols past the same length go next, and detail curves past a longer length go last. One path receives both lengths as `maxLength` and `maxLengthLine`. The other two work them out from a detail line, using the same arithmetic: half the line's length off a measured distance for text and symbols, then one full line length more for curves.

Nothing is wrong in the results as far as I can see from these lines. The weakness is that one trimming rule lives in several copies. If a maintainer decides that curves need a different allowance, or that another element kind needs both of its ends measured, the change has to land in every copy, and nothing in the code signals a missed one. The effect would be subtle: one way of trimming would keep a row line that another removes.

The copies do differ in one respect, and I have to respect it. The first loop reads the box and uses it directly, so a null box throws. The second does the same inside a `try` followed by `catch (Exception)`, so the failure is caught there. The third tests `bb != null` before projecting. Those are three answers to an element with no box in the view, and the task asks for each to remain as it is.

That difference decides the shape of the first helper. The tempting choice is one method that takes the view, the elements and the line and returns the finished list. It would have to pick a single policy for missing boxes, or carry a switch to choose between them, and either is worse than the repetition. So I share the step for a single element. `AddProjectedPoints` receives the list, the line, the element and its box, and adds one or two entries. The loops and their guards stay with the callers.

With a null box, the helper reads `bb.Min` and throws before anything is added, which is the point at which the present lines fail too. In the first loop the exception travels out as it does now, in the second it still lands in the surrounding `catch`, and in the third it never arises because the test stays. Partial failure is also unchanged: if projecting the maximum fails in the guarded loop, the entry for the minimum is already in the list, just as today.

For the deletions I want two small methods and not one. `DeleteElementsPastLength` takes both cut-offs ready made and runs the three calls in their present order. `DeleteElementsPastRowDistance` takes a distance and the rows detail line, derives the cut-offs and hands them on. The path that is given explicit lengths uses only the first. Pushing it through the second would mean inventing a distance and a line for it, which would obscure the code more than the duplication does.

A worked example of the arithmetic helps. Say the rows line is 2 units long and the measured distance is 10. The present lines compute a length of 10 minus 1, which is 9, and use it for text notes and symbols, then pass 9 plus 2, which is 11, for the curves. Under the new lines the caller passes 10 and the detail line, and the helper computes the same 9 and 11. With a distance of 0.5 the first value is -0.5 and the second 1.5, both before and after. I add no clamping, since that would be a change of behaviour.

The projection works out the same way. Take a direction line along Y through the origin and a detail curve whose box runs from (1, -6, 0) to (1, -2, 0). The present loops add an entry at (0, -6, 0) and then one at (0, -2, 0), both pointing to the curve. The helper adds the same two in the same order. A text note with that box gets only the entry at (0, -6, 0). Order in the list matters, because the deletion by first element probably measures from the first matching entry, so I keep minimum before maximum.

One evaluation order does shift slightly. Today the rows line's curve is fetched before the distance is measured, and afterwards the distance is an argument, so it is computed first. Both are plain reads of geometry that is already available. In the path that looks for empty symbols, the distance comes from `emptySymbols.First()`, which sits behind the `Count() > 0` test, so it has an element to return. I see no outcome that depends on which read comes first.

Nothing outside has to move. The new methods are private, and no existing signature changes. The call in the program that passes the view, the rows section and the rows block to `DeleteRedundantElements` compiles and gets what it gets today. The comment explaining the half length and the extra full length belongs with the arithmetic, so it becomes part of the summary on the method that now owns it. The summary on the projection helper says that the box must not be null and that this decision is the caller's.

A test needs a Revit document, so it would probably be an integration check on a small legend view. It should pin the 9 and 11 cut-offs for a 2 unit line and a distance of 10, with a curve just inside and one just outside the longer limit. It should also include a curve with only one end past the limit, since the two entries exist for that case. An element without a box should go through all three paths, to confirm that one throws, one catches and one passes over it.

@@ -428,18 +428,9 @@
 var line = LineUtils.NewLineUnbound(new XYZ(0.0, 0.0, 0.0), directionVector);
 foreach (var element in elements)
 {
-var bb = element.get_BoundingBox(view);
-var pj = ProjectionUtils.GetPointProjected(line, bb.Min);
-ed.Add(new ElementData(pj, element));
-if (element is DetailCurve)
-{
-var pj1 = ProjectionUtils.GetPointProjected(line, bb.Max);
-ed.Add(new ElementData(pj1, element));
-}
-}
-DeleteRedundantElementsByFirstElement(typeof(TextNote), ed, maxLength);
-DeleteRedundantElementsByFirstElement(typeof(AnnotationSymbol), ed, maxLength);
-DeleteRedundantDetailCurve(ed, maxLengthLine, line);
+AddProjectedPoints(ed, line, element, element.get_BoundingBox(view));
+}
+DeleteElementsPastLength(ed, maxLength, maxLengthLine, line);
 }
 }
 /// <summary>
@@ -457,14 +448,7 @@
 {
 try
 {
-var bb = element.get_BoundingBox(view);
-var pj = ProjectionUtils.GetPointProjected(line, bb.Min);
-ed.Add(new ElementData(pj, element));
-if (element is DetailCurve)
-{
-var pj1 = ProjectionUtils.GetPointProjected(line, bb.Max);
-ed.Add(new ElementData(pj1, element));
-}
+AddProjectedPoints(ed, line, element, element.get_BoundingBox(view));
 }
 catch (Exception)
 {
@@ -478,11 +462,7 @@
 var detailLine = ElementUtils.CollectorUtils.GetElement(DbDocument, DynamicLegend.Rows.SelectedUID) as DetailLine;
 if (detailLine != null)
 {
-var curveDetailLine = Geometry.LocationUtils.GetLocationCurveCurve(detailLine);
-var length = source.DistanceTo(bbNewAnnotationSymbolMin) - curveDetailLine.Length / 2;
-DeleteRedundantElementsByFirstElement(typeof(TextNote), ed, length);
-DeleteRedundantElementsByFirstElement(typeof(AnnotationSymbol), ed, length);
-DeleteRedundantDetailCurve(ed, length + curveDetailLine.Length, line);
+DeleteElementsPastRowDistance(ed, source.DistanceTo(bbNewAnnotationSymbolMin), detailLine, line);
 }
 }
 }
@@ -510,13 +490,7 @@
 var bb = element.get_BoundingBox(view);
 if (bb != null)
 {
-var pj = ProjectionUtils.GetPointProjected(line, bb.Min);
-ed.Add(new ElementData(pj, element));
-if (element is DetailCurve)
-{
-var pj1 = ProjectionUtils.GetPointProjected(line, bb.Max);
-ed.Add(new ElementData(pj1, element));
-}
+AddProjectedPoints(ed, line, element, bb);
 }
 }
 // detect
@@ -540,13 +514,7 @@
          };
 if (ed != null && emptySymbols != null && emptySymbols.Count() > 0)
 {
-var curveDetailLine = Geometry.LocationUtils.GetLocationCurveCurve(dDetailLine);
-// Half the rows line length is taken off the distance from the first symbol to the first empty
-// symbol. Curves get one full line length more than text and symbols.
-var length = emptySymbols.First().lp.DistanceTo(source) - curveDetailLine.Length / 2;
-DeleteRedundantElementsByFirstElement(typeof(TextNote), ed, length);
-DeleteRedundantElementsByFirstElement(typeof(AnnotationSymbol), ed, length);
-DeleteRedundantDetailCurve(ed, length + curveDetailLine.Length, line);
+DeleteElementsPastRowDistance(ed, emptySymbols.First().lp.DistanceTo(source), dDetailLine, line);
 }
 }
 }
@@ -568,6 +536,38 @@
 ElementUtils.DocumentUtils.DeleteElement(DbDocument, eset);
 }
 /// <summary>
+/// Adds the box minimum, projected onto the line, to ed. A detail curve gets a second entry for the
+/// box maximum. The box must not be null: each caller decides what happens to an element without one.
+/// </summary>
+private void AddProjectedPoints(List<ElementData> ed, Line line, Element element, BoundingBoxXYZ bb)
+{
+ed.Add(new ElementData(ProjectionUtils.GetPointProjected(line, bb.Min), element));
+if (element is DetailCurve)
+{
+ed.Add(new ElementData(ProjectionUtils.GetPointProjected(line, bb.Max), element));
+}
+}
+/// <summary>
+/// Deletes text notes and then annotation symbols past maxLength, and last the detail curves past
+/// maxLengthLine.
+/// </summary>
+private void DeleteElementsPastLength(List<ElementData> ed, double maxLength, double maxLengthLine, Line line)
+{
+DeleteRedundantElementsByFirstElement(typeof(TextNote), ed, maxLength);
+DeleteRedundantElementsByFirstElement(typeof(AnnotationSymbol), ed, maxLength);
+DeleteRedundantDetailCurve(ed, maxLengthLine, line);
+}
+/// <summary>
+/// Takes half the rows line length off the distance from the first symbol to the first redundant
+/// one and trims past the result. Curves get one full line length more than text and symbols.
+/// </summary>
+private void DeleteElementsPastRowDistance(List<ElementData> ed, double distance, DetailLine rowsLine, Line line)
+{
+var curveDetailLine = Geometry.LocationUtils.GetLocationCurveCurve(rowsLine);
+var length = distance - curveDetailLine.Length / 2;
+DeleteElementsPastLength(ed, length, length + curveDetailLine.Length, line);
+}
+/// <summary>
 /// Gives the rows detail line's bounding box minimum for Down and its maximum for Up, both read in
 /// _view. It returns null for other directions, when the selection is not a detail line, or when
 /// reading the box throws.
